When a presentation's name cannot be read, the collection stores a placeholder for it and announces it through Inserted and Removed exactly as it does a usable presentation. A listener that cares only about broken presentations has to inspect every announced entry itself, and broken ones already open at construction are never announced at all.

Code holding the collection should be able to listen for broken presentations arriving and leaving separately, and to ask which entries are broken right now, including those from the initial fill. Inserted and Removed must keep firing for every entry as they do today.

The collection already makes the judgement I need. As the comment on WrapPresentation says, reading Name is a probe, and any exception turns the entry into a BrokenPresentation instead of a usable Presentation. What is missing is a way to hear about that outcome. OnInsertPresentation raises Inserted with the wrapper in a DataEventArgs, OnRemovePresentation does the same with Removed, and neither says which kind of entry it carries. The knowledge is produced here and then left for every listener to work out again.

There is a second gap, and it is wider. The constructor calls SyncWithCore before any handler can subscribe, and its comment states that no events are raised for that first batch. A presentation that is already broken when the collection is built is therefore silent: no listener, however careful, learns of it from an event. So two events alone are not enough. I also need something that can be asked at any moment and that covers the initial fill.

I settle on three members: BrokenInserted and BrokenRemoved, with the same event type as Inserted and Removed, and GetBrokenPresentations, which returns the placeholders currently held. A consumer can subscribe to the two events and then call the method once to pick up whatever was there before. That is the usual shape for a source that starts out populated, and it leaves the silence of the first batch alone. Raising Inserted for the initial entries instead would achieve nothing, because nobody can be subscribed while the constructor runs.

The other design I consider is a counter or set of broken entries, filled during wrapping and reduced on removal. That is a second record of what the collection already knows, and it would have to agree with it through every sync and explicit removal. If one removal path were missed or announced twice, the count would drift without a sign. Walking the collection and testing each entry's type cannot drift, and the number of open presentations is small enough that the walk costs next to nothing.

Take a collection built while one presentation, Deck, has a readable name and another, Lost, throws when Name is read. Under the present lines no event is raised for either, and nothing here singles out Lost. Under the new lines there is still no event for either, but GetBrokenPresentations returns a list of one, the placeholder for Lost. If both are healthy it returns an empty list, never null, so a caller can loop over it without a check.

Now suppose a third presentation, Torn, turns up in a later sync and its name cannot be read. Today OnInsertPresentation raises Inserted once with the placeholder and stops. With the change it raises Inserted once with that same placeholder and then BrokenInserted once, also with that placeholder. When Torn goes away, Removed is followed by BrokenRemoved. For a healthy arrival such as Notes, only Inserted is raised, so existing subscribers get the same calls with the same data as before.

Order matters a little. I raise the general event first, so that the broken event is a refinement of something already announced. One consequence is that if an Inserted handler removes the broken entry on the spot, BrokenRemoved can be raised before BrokenInserted for that entry. Raising the broken event first would only move the same oddity to the other pair, so I accept it. Whether a throwing Inserted handler prevents BrokenInserted from being raised depends on how Raise treats exceptions, which still has to be checked.

The test for brokenness is the wrapper's type and nothing else. I do not probe Name a second time: that would touch the core presentation again, and it could disagree with the wrapper that was stored. It follows that an entry whose name becomes readable later still counts as broken for as long as its placeholder stays, which is right, since the placeholder is what callers would be working with. GetBrokenPresentations copies into a fresh list, so a caller may remove entries while looping over the result. The list does not follow later syncs, and its doc comment says so.

The new members sit on the class and not on IPresentationCollection, since changing the interface would oblige any other implementer to follow. That is enough for the code I have in mind: Application creates the concrete PresentationCollection, and the Initialize method of ApplicationWindowCollection takes the concrete type too. The constructor's signature stays as it is, so the construction in Application needs no change. The comment at the top speaks of two event sources, which stops being true, so I correct it.

Tests should pin down four things. A broken presentation present at construction appears in GetBrokenPresentations although no event was raised for it. A broken arrival raises Inserted and then BrokenInserted, each once and with the same object, and its removal mirrors that. A healthy arrival and removal raise neither broken event. Finally, a list obtained before a removal keeps its contents, while a new call no longer includes the removed entry.

@@ -5,8 +5,10 @@
  * succeeds only when the presentation's Name can be read, otherwise a BrokenPresentation
  * placeholder is stored. The constructor runs an initial sync whose result is discarded, so
  * presentations already open at construction never raise Inserted. Later syncs and explicit
- * removals, in the partial Commands part, raise Inserted and Removed through the two event
- * sources.
+ * removals, in the partial Commands part, raise Inserted and Removed. When the entry is a
+ * BrokenPresentation, BrokenInserted or BrokenRemoved follows, so that a listener can react to
+ * broken entries alone. GetBrokenPresentations lists the placeholders held at the time of the
+ * call, including those from the initial sync, which no event announces.
  */
 using Dratanor.Events;
 using Dratanor.Library.Events.EventArguments;
@@ -35,6 +37,10 @@
         private EventSource<IPresentationCollection, DataEventArgs<IPresentation>> _inserted;
         private EventSource<IPresentationCollection, DataEventArgs<IPresentation>> _removed;
 
+        // Raised in addition to the two above, and only for BrokenPresentation placeholders.
+        private EventSource<IPresentationCollection, DataEventArgs<IPresentation>> _brokenInserted;
+        private EventSource<IPresentationCollection, DataEventArgs<IPresentation>> _brokenRemoved;
+
         internal PresentationCollection(Func<ICorePresentationCollection> corePresentations, IDispatcherGuard dispatcherGuard, IWin32Api win32Api, IMachineIdentification machineIdentification)
         {
             _corePresentations = corePresentations;
@@ -46,7 +52,7 @@
 
             _collection = new SyncedCollection<ICorePresentation, IPresentation>(_corePresentations, WrapPresentation);
             // Fills the collection before any handler can subscribe. No events are raised for this
-            // first batch.
+            // first batch; GetBrokenPresentations reports the broken entries in it.
             _collection.SyncWithCore();
         }
 
@@ -61,21 +67,65 @@
 
         public IEvent<IPresentationCollection, DataEventArgs<IPresentation>> Removed => _removed.Get();
 
+        /// <summary>
+        /// Raised after Inserted when the new entry is a placeholder for a broken presentation.
+        /// </summary>
+        public IEvent<IPresentationCollection, DataEventArgs<IPresentation>> BrokenInserted => _brokenInserted.Get();
+
+        /// <summary>
+        /// Raised after Removed when the removed entry was a placeholder for a broken presentation.
+        /// </summary>
+        public IEvent<IPresentationCollection, DataEventArgs<IPresentation>> BrokenRemoved => _brokenRemoved.Get();
+
+        /// <summary>
+        /// Returns the placeholders for broken presentations that the collection holds now. The
+        /// list is a copy and does not follow later changes; it is empty when nothing is broken.
+        /// </summary>
+        public IReadOnlyList<IPresentation> GetBrokenPresentations()
+        {
+            var brokenPresentations = new List<IPresentation>();
+
+            foreach (IPresentation presentation in this)
+            {
+                if (IsBroken(presentation))
+                {
+                    brokenPresentations.Add(presentation);
+                }
+            }
+
+            return brokenPresentations;
+        }
+
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
         private void OnInsertPresentation(IPresentation presentation)
         {
             _inserted.Raise(this, new DataEventArgs<IPresentation>(presentation));
+
+            if (IsBroken(presentation))
+            {
+                _brokenInserted.Raise(this, new DataEventArgs<IPresentation>(presentation));
+            }
         }
 
         private void OnRemovePresentation(IPresentation presentation)
         {
             _removed.Raise(this, new DataEventArgs<IPresentation>(presentation));
+
+            if (IsBroken(presentation))
+            {
+                _brokenRemoved.Raise(this, new DataEventArgs<IPresentation>(presentation));
+            }
         }
 
         /// <summary>
+        /// Goes by the stored wrapper's type, so the core presentation is not probed again.
+        /// </summary>
+        private static bool IsBroken(IPresentation presentation) => presentation is BrokenPresentation;
+
+        /// <summary>
         /// Reading Name works as a probe: any exception, not only a specific type, makes the entry
-        /// a BrokenPresentation instead of a usable Presentation.
+        /// a BrokenPresentation instead of a usable Presentation. IsBroken relies on that type.
         /// </summary>
         private IPresentation WrapPresentation(ICorePresentation corePresentation)
         {
